Loading device settings from XML is fragile. If a numeric attribute holds text that does not parse, such as "fast" or an out-of-range "40000" for a 16-bit field, the field is silently reset to zero rather than left alone. If an enum attribute names no member, the import throws after some fields have already changed, so the settings end up half old and half new. A bad value should leave that field as it was, and a failed import should leave the whole settings object untouched. That way a damaged settings file cannot quietly corrupt a receiver configuration.

ImportFromXml reads each of the 21 attributes in turn and writes straight into this instance's fields. Numeric fields go through `int.TryParse`, `Int16.TryParse` or `double.TryParse` with the field itself as the out argument. Enum fields go through `Enum.Parse`. The file name is copied as raw text. A missing or empty attribute is skipped by the `xmlValue != ""` test.

The first weakness comes from how TryParse works. It always assigns its out parameter and writes the type's default when parsing fails. Because the field is the out target, a failed parse overwrites it. A settings object with BaudRate 4800, imported from an element whose BaudRate attribute is "fast", ends with BaudRate 0. A DataBits attribute of "40000" is outside the Int16 range, so TryParse fails and DataBits becomes 0 too. The existing comments admit this, but zero is rarely sensible for a baud rate, a port or a mask. Keeping the current value is the natural reading of "only fields whose attribute is present are changed".

The second weakness is ordering. ConnectionType is read first, BaudRate second and Parity third. If Parity holds a name that is not a member of GPSParity, Enum.Parse throws an ArgumentException. ConnectionType and BaudRate have already taken their new values, and everything after Parity keeps its old value. The object is left in a state that matches neither the file nor what it held before. The device class that owns these settings creates a fresh instance and calls ImportFromXml on it, so such a half-applied import would leave a mix of defaults and file values in the live settings.

I want two things. A value that cannot be read should leave its field alone. An import that throws should change nothing at all.

For atomicity, the code already offers the right tool: Copy. At the start of the import I create a new SELVOVANSettings, copy this instance into it, read every attribute into that staged copy, and finish with `this.Copy(staged)`. If Enum.Parse throws partway through, the exception leaves the method before the final Copy runs, so `this` is untouched. The staged object is the same class, so its protected fields can be assigned directly from inside the class, exactly as Copy already does with `source`. I considered parsing into 21 local variables instead. That would repeat the field list a fourth time, next to Copy, ExportToXml and the import itself, and the header comment already warns that the field list must be kept in step across three methods. Staging through Copy reuses the list that exists. It also means a field left out of Copy would now be lost on import as well, so I add a line to the header comment saying so.

For the keep-on-failure rule, I add small private static helpers. Each one takes the element, the attribute name and the current value, and returns either the parsed value or the current one. There is one each for int, Int16, double and string, and one for enums that takes the enum Type and returns an object, which the caller casts. That matches the existing `(GPSParity)Enum.Parse(typeof(GPSParity), xmlValue)` style and needs no generic constraints. Each numeric helper parses into a local and returns it only when both `xmlValue != ""` and TryParse succeed. Otherwise it returns the value passed in. Each three-line read then becomes one assignment into the staged copy, which makes the body shorter and easier to check against the field list.

The enum helper deliberately still calls Enum.Parse and lets it throw. Swallowing a bad enum name would be a quieter change of behaviour than the task asks for. A ConnectionType the program does not recognise is a real error, and the caller gets the same ArgumentException it gets today. Only the side effects change: the object is no longer partly rewritten. The null-element and wrong-name checks at the top stay as they are and still throw before anything is staged.

Culture handling stays the same. The double helper still calls `double.TryParse(xmlValue, out parsed)` with the current culture, so the comment in ExportToXml about import using the current culture remains true. I keep the comment that warns "52.5" may be misread under a comma culture. Fixing that would change the stored format for existing files, which is not what this is about.

The file name keeps its rule of being taken as raw text with no trimming, and I keep that comment beside it. The string helper returns the attribute when it is non-empty and otherwise the current value, which matches the old `if (xmlValue != "") this.m_FileName = xmlValue;`.

Some cases need checking. Whitespace around numbers such as " 9600" is accepted by TryParse's default integer style under both the old and new code, so nothing changes there. A value that parses to zero, such as "0", is a genuine value and is applied. The keep-current rule only triggers on parse failure, so an explicit zero is not confused with an unreadable one. An element whose attributes are all valid yields exactly the same result as before, because every field ends up with the same parsed value, just routed through the staged copy and Copy. Attribute order still has no effect on the outcome.

Two examples make the change concrete. Take settings with BaudRate 4800 and PDOPMask 12, imported from an element with BaudRate="fast" and PDOPMask="8". The present code gives BaudRate 0 and PDOPMask 8. The new code gives BaudRate 4800 and PDOPMask 8. Now take fresh default settings, whose ConnectionType is LogFile, and an element with a valid non-default ConnectionType, BaudRate="9600" and a Parity that names no member. The present code throws with ConnectionType and BaudRate already changed. The new code throws the same ArgumentException, and afterwards ConnectionType is still LogFile and BaudRate is still 0.

The method's summary comment changes to describe the new contract: only present, non-empty and readable values are applied, and a failing enum means nothing is applied. The inline comments that said TryParse zeroes the field and that a failed import can leave the object partly updated become false, so they go. In their place come comments that say what the staging buys and when a value is kept.

Callers need no changes. The signature, the element-name check, the exception types and the XML format are all unchanged. The property summary that says Copy and ImportFromXml write the fields directly, not through the properties, still holds, since the staged copy is written through its fields as well.

A test should pin down several things. Unparseable int, Int16 and double text leaves the prior value. An out-of-range Int16 such as "40000" leaves the prior value. An explicit "0" is applied. A bad enum name throws ArgumentException and leaves every field, including those read before it, equal to its prior value. A full export followed by an import into a fresh instance round-trips all 21 fields under the same culture.

@@ -3,6 +3,7 @@
  * serial line parameters, port or log file name, protocol) and receiver values such as modes, an
  * initial position and several masks. Copy, ExportToXml and ImportFromXml each handle the same 21
  * fields, so a new field must be added to all three to survive a copy or a save and load.
+ * ImportFromXml stages its values through Copy, so a field missing from Copy is also lost on import.
  * ExportToXml writes every field as an attribute of one element, and ImportFromXml reads them back
  * by attribute name. Numbers are written and parsed with the current culture, so reading a file
  * under a different culture from the one that wrote it can misread the doubles.
@@ -146,9 +147,10 @@
         }
 
         /// <summary>
-        /// Only fields whose attribute is present and non-empty are changed; the others keep their
-        /// current values. The element name must be exactly "SELVOVANSettings", as ExportToXml writes
-        /// it.
+        /// Only fields whose attribute is present, non-empty and readable are changed; the others keep
+        /// their current values. Either every readable value is applied or, when an enum attribute
+        /// names no member, none is. The element name must be exactly "SELVOVANSettings", as
+        /// ExportToXml writes it.
         /// </summary>
         public void ImportFromXml(XmlElement deviceElement)
         {
@@ -160,82 +162,89 @@
                 throw new Exception("The XmlElement is not a SELVOVANSettings node.");
 
             // --- Import Data ---
-            string xmlValue;
-
-            // GetAttribute returns an empty string for a missing attribute, so each != "" test
-            // treats absent and empty alike. Enum.Parse throws on a name that is not a member.
-            // Fields read before that point keep their new values, so a failed import can leave
-            // the object partly updated.
-            xmlValue = deviceElement.GetAttribute("ConnectionType");
-            if (xmlValue != "")
-                this.m_ConnectionType = (GPSConnectionType)Enum.Parse(typeof(GPSConnectionType), xmlValue);
-            // TryParse assigns its out parameter even when it fails. Unparseable text such as
-            // "fast" therefore sets BaudRate to 0 instead of keeping the old value.
-            xmlValue = deviceElement.GetAttribute("BaudRate");
-            if (xmlValue != "")
-                int.TryParse(xmlValue, out this.m_BaudRate);
-            xmlValue = deviceElement.GetAttribute("Parity");
-            if (xmlValue != "")
-                this.m_Parity = (GPSParity)Enum.Parse(typeof(GPSParity), xmlValue);
-            xmlValue = deviceElement.GetAttribute("StopBits");
-            if (xmlValue != "")
-                this.m_StopBits = (GPSStopBits)Enum.Parse(typeof(GPSStopBits), xmlValue);
-            // Int16 fields accept -32768 to 32767. A value such as "40000" fails to parse, so the
-            // field becomes 0.
-            xmlValue = deviceElement.GetAttribute("DataBits");
-            if (xmlValue != "")
-                Int16.TryParse(xmlValue, out this.m_DataBits);
-            xmlValue = deviceElement.GetAttribute("Port");
-            if (xmlValue != "")
-                int.TryParse(xmlValue, out this.m_Port);
+            // Every value is read into a staged copy of the current settings first. Enum.Parse
+            // throws on a name that is not a member, and because that happens before anything is
+            // written back, a failed import leaves this object exactly as it was.
+            SELVOVANSettings staged = new SELVOVANSettings();
+            staged.Copy(this);
+
+            // A missing or empty attribute keeps the current value, and so does numeric text that
+            // does not parse or lies outside the field's range, such as "fast" or an Int16 "40000".
+            staged.m_ConnectionType = (GPSConnectionType)ReadEnumAttribute(deviceElement, "ConnectionType", typeof(GPSConnectionType), staged.m_ConnectionType);
+            staged.m_BaudRate = ReadIntAttribute(deviceElement, "BaudRate", staged.m_BaudRate);
+            staged.m_Parity = (GPSParity)ReadEnumAttribute(deviceElement, "Parity", typeof(GPSParity), staged.m_Parity);
+            staged.m_StopBits = (GPSStopBits)ReadEnumAttribute(deviceElement, "StopBits", typeof(GPSStopBits), staged.m_StopBits);
+            staged.m_DataBits = ReadInt16Attribute(deviceElement, "DataBits", staged.m_DataBits);
+            staged.m_Port = ReadIntAttribute(deviceElement, "Port", staged.m_Port);
             // The file name is taken as raw text, with no trimming or checking.
-            xmlValue = deviceElement.GetAttribute("Filename");
-            if (xmlValue != "")
-                this.m_FileName = xmlValue;
-            xmlValue = deviceElement.GetAttribute("DeviceProtocol");
-            if (xmlValue != "")
-                this.m_DeviceProtocol = (GPSDeviceProtocol)Enum.Parse(typeof(GPSDeviceProtocol), xmlValue);
-            xmlValue = deviceElement.GetAttribute("HeightReference");
-            if (xmlValue != "")
-                Int16.TryParse(xmlValue, out this.m_HeightReference);
-            xmlValue = deviceElement.GetAttribute("Mode");
-            if (xmlValue != "")
-                Int16.TryParse(xmlValue, out this.m_Mode);
-            xmlValue = deviceElement.GetAttribute("DGPSMode");
-            if (xmlValue != "")
-                Int16.TryParse(xmlValue, out this.m_DGPSMode);
-            xmlValue = deviceElement.GetAttribute("TrackMode");
-            if (xmlValue != "")
-                Int16.TryParse(xmlValue, out this.m_TrackMode);
-            xmlValue = deviceElement.GetAttribute("Dynamics");
-            if (xmlValue != "")
-                Int16.TryParse(xmlValue, out this.m_Dynamics);
+            staged.m_FileName = ReadStringAttribute(deviceElement, "Filename", staged.m_FileName);
+            staged.m_DeviceProtocol = (GPSDeviceProtocol)ReadEnumAttribute(deviceElement, "DeviceProtocol", typeof(GPSDeviceProtocol), staged.m_DeviceProtocol);
+            staged.m_HeightReference = ReadInt16Attribute(deviceElement, "HeightReference", staged.m_HeightReference);
+            staged.m_Mode = ReadInt16Attribute(deviceElement, "Mode", staged.m_Mode);
+            staged.m_DGPSMode = ReadInt16Attribute(deviceElement, "DGPSMode", staged.m_DGPSMode);
+            staged.m_TrackMode = ReadInt16Attribute(deviceElement, "TrackMode", staged.m_TrackMode);
+            staged.m_Dynamics = ReadInt16Attribute(deviceElement, "Dynamics", staged.m_Dynamics);
             // Under a culture that uses a comma as the decimal separator, text such as "52.5" may
             // be read as a different number rather than rejected.
-            xmlValue = deviceElement.GetAttribute("InitLat");
+            staged.m_InitLat = ReadDoubleAttribute(deviceElement, "InitLat", staged.m_InitLat);
+            staged.m_InitLon = ReadDoubleAttribute(deviceElement, "InitLon", staged.m_InitLon);
+            staged.m_InitAlt = ReadDoubleAttribute(deviceElement, "InitAlt", staged.m_InitAlt);
+            staged.m_Alt2D = ReadDoubleAttribute(deviceElement, "Alt2D", staged.m_Alt2D);
+            staged.m_ElevMask = ReadInt16Attribute(deviceElement, "ElevMask", staged.m_ElevMask);
+            staged.m_SignalMask = ReadInt16Attribute(deviceElement, "SignalMask", staged.m_SignalMask);
+            staged.m_PDOPMask = ReadInt16Attribute(deviceElement, "PDOPMask", staged.m_PDOPMask);
+            staged.m_PDOPSwitch = ReadInt16Attribute(deviceElement, "PDOPSwitch", staged.m_PDOPSwitch);
+
+            // Every attribute has been read, so the staged values replace the current ones in one step.
+            this.Copy(staged);
+        }
+
+        // --- Import Helpers ---
+        // Each helper returns the attribute's value when it is present, non-empty and readable, and
+        // otherwise the current value it was given. GetAttribute returns an empty string for a
+        // missing attribute, so absent and empty are treated alike.
+        private static int ReadIntAttribute(XmlElement element, string name, int current)
+        {
+            string xmlValue = element.GetAttribute(name);
+            int parsed;
+            if (xmlValue != "" && int.TryParse(xmlValue, out parsed))
+                return parsed;
+            return current;
+        }
+        private static Int16 ReadInt16Attribute(XmlElement element, string name, Int16 current)
+        {
+            string xmlValue = element.GetAttribute(name);
+            Int16 parsed;
+            if (xmlValue != "" && Int16.TryParse(xmlValue, out parsed))
+                return parsed;
+            return current;
+        }
+        private static double ReadDoubleAttribute(XmlElement element, string name, double current)
+        {
+            // double.TryParse uses the current culture, matching ExportToXml.
+            string xmlValue = element.GetAttribute(name);
+            double parsed;
+            if (xmlValue != "" && double.TryParse(xmlValue, out parsed))
+                return parsed;
+            return current;
+        }
+        private static string ReadStringAttribute(XmlElement element, string name, string current)
+        {
+            string xmlValue = element.GetAttribute(name);
             if (xmlValue != "")
-                double.TryParse(xmlValue, out this.m_InitLat);
-            xmlValue = deviceElement.GetAttribute("InitLon");
+                return xmlValue;
+            return current;
+        }
+        /// <summary>
+        /// Unlike the numeric helpers, a name that is not a member of the enum is not ignored:
+        /// Enum.Parse throws, which aborts the whole import before anything is applied.
+        /// </summary>
+        private static object ReadEnumAttribute(XmlElement element, string name, Type enumType, object current)
+        {
+            string xmlValue = element.GetAttribute(name);
             if (xmlValue != "")
-                double.TryParse(xmlValue, out this.m_InitLon);
-            xmlValue = deviceElement.GetAttribute("InitAlt");
-            if (xmlValue != "")
-                double.TryParse(xmlValue, out this.m_InitAlt);
-            xmlValue = deviceElement.GetAttribute("Alt2D");
-            if (xmlValue != "")
-                double.TryParse(xmlValue, out this.m_Alt2D);
-            xmlValue = deviceElement.GetAttribute("ElevMask");
-            if (xmlValue != "")
-                Int16.TryParse(xmlValue, out this.m_ElevMask);
-            xmlValue = deviceElement.GetAttribute("SignalMask");
-            if (xmlValue != "")
-                Int16.TryParse(xmlValue, out this.m_SignalMask);
-            xmlValue = deviceElement.GetAttribute("PDOPMask");
-            if (xmlValue != "")
-                Int16.TryParse(xmlValue, out this.m_PDOPMask);
-            xmlValue = deviceElement.GetAttribute("PDOPSwitch");
-            if (xmlValue != "")
-                Int16.TryParse(xmlValue, out this.m_PDOPSwitch);
+                return Enum.Parse(enumType, xmlValue);
+            return current;
         }
 
         // --- Properties ---
